A drain that hits several targets takes the full amount from every one of them, so both the damage and the healing grow with the number of targets. The build info offers no way to say "drain up to N in total": a caller wanting that has to work out a complete value set by hand.

Please let the constructors that take fixed amounts or per-target delegates accept an optional limit on the total drained, shared by guardians and units and used up in target order. Drains built without a limit must behave exactly as they do now.

The two convenience constructors turn a list of damage targets into a value set through _GenerateTargetDrainSet. One wraps two fixed amounts in delegates, the other takes the delegates directly. In both cases each target's value depends on that target alone: the guardian branch stores whatever guardianDrainLogic returns, the unit branch stores whatever unitDrainLogic returns, and nothing carries over from one target to the next.

That makes a limit on the total impossible to express in a simple way. A caller could write a delegate that keeps a running sum in a captured variable, but guardians and units have separate delegates, so both would have to share that state. The other route is the constructor taking a ready TargetValueSet, which means repeating the target lookup and list building that the convenience constructors exist to spare callers.

The natural place for the limit is where the set is generated, because both convenience constructors pass through that point and it goes through guardians and units together, in target order. DrainMultiCommand asks the build info for the damage of each target through GetDamageValue, so limiting the stored values should reach the damage, and through it the healing, without the command knowing about it. That the healing follows the damage dealt is what the constructor comment says; how the command adds it up still has to be checked there.

Limiting only the healing would be a different feature. It would leave the damage untouched and would have to be understood by the command. An effect that reads "drain up to five" restricts what is taken, so the damage side is the right one to cut.

I add maxTotalDrain as a trailing optional uint? on both constructors, with null meaning no limit. The delegate constructor already uses optional parameters, so this fits the way the class is written. Existing calls keep compiling: DrainSkillCommand passes the same random result for the guardian and the unit amount and still binds to the fixed-amount constructor, with the new argument left at null. Nullable is better than using zero as "no limit", since a limit computed by a skill may genuinely come out as zero, and then nothing should be drained.

The sharing itself goes into a small helper, _TakeFromRemainingDrain, which receives the wanted value and a reference to what is left. Without a limit it returns the wanted value unchanged. With one, it returns the smaller of the wanted value and the remainder, and lowers the remainder by the amount granted. Both branches call it, so they draw on one shared amount instead of one each.

Take the amounts from the constructor comment, guardianDrain 4 and unitDrain 1, against a guardian followed by two units. Today the stored values are 4, 1 and 1, six in total, and with no limit they stay so. With a limit of 5, the guardian takes 4 and leaves 1, the first unit takes that 1, and the second unit gets 0. For a partial cut, take three units whose delegate returns 3 each and a limit of 7: today that gives 3, 3 and 3, and under the limit it gives 3, 3 and 1.

Target order decides who is cut short. I take the life models in the order the target helper returns them and do not sort guardians ahead of units, because the order of targets is presumably meaningful to whoever built the target info. Splitting the limit evenly was another option, but it needs a rule for remainders and would change what the early targets receive even when their own amounts are small. First come, first served is easy to state and to predict.

A target that arrives after the limit is used up still gets an entry, with value 0. Leaving it out would look tidier, but the command asks for a value per damage target, and what a lookup does for a target missing from the set is decided in TargetValueSet. Storing an explicit zero avoids relying on that. A target whose delegate is null is another matter: it never reaches the helper, so it uses up none of the limit.

The delegates are also still called for every target of their kind, even when nothing is left. A delegate may draw a random number or count its calls, and skipping it once the limit runs out would make such side effects depend on the limit. Only the stored value is reduced.

The delegates return int, so a zero or negative result is possible in principle. Subtracting a negative from the remainder would enlarge it for later targets, which makes no sense for a limit. The helper therefore returns any value of zero or below as it is and leaves the remainder alone. For positive values the comparison is done in uint, and the amount granted never exceeds the original int, so casting it back is safe. The subtraction cannot wrap either, since the amount granted is never larger than the remainder.

The constructor with a ready set stays without a limit. Its caller has already decided each value, and cutting them would mean taking a finished TargetValueSet apart again. I say so in its comment, so the missing parameter reads as intended. One boundary deserves mention too: the limit applies to the amounts planned when the build info is created. If a target later takes less than planned, for example through some damage reduction, the difference is probably not passed on to another target, and this class would not be the place to do that.

Tests should pin down the 4, 1, 0 result for the fixed amounts with a limit of 5, and the same targets without a limit giving 4, 1, 1. A delegate case should check the 3, 3, 1 split and that the delegate ran three times. Beyond those, a limit of 0 should give zero for every positive amount, a limit above the sum should change nothing, and a negative delegate result should leave the remainder for the next target as it was.

@@ -3,6 +3,8 @@
  * HealTargetInfo with the damage it deals. Two convenience constructors compute a TargetValueSet
  * from the damage targets. One applies one fixed amount to guardians and one to units, the other
  * calls a delegate for each target, and both chain to the constructor that takes a ready set.
+ * Both can also take a limit on the total drained. Guardians and units share it, and it is used up
+ * in target order.
  * GetDamageValue reads an amount back for one target. It looks a guardian up by user id and a unit
  * card by controller user id plus field index.
  */
@@ -18,17 +20,25 @@
 		/// <summary>
 		/// Wraps the fixed amounts in delegates. For example, guardianDrain 4 and unitDrain 1 give
 		/// 4 to each BattleUser target and 1 to each UserCard target.
+		/// maxTotalDrain limits the sum over all targets, guardians and units together. With the
+		/// amounts above and a limit of 5, a guardian followed by two units get 4, 1 and 0.
+		/// Null means no limit, so every target gets its full amount.
 		/// </summary>
-		public DrainMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleTargetInfo healTargetInfo, BattleLogData parentBattleLogData, uint guardianDrain, uint unitDrain)
-			: this(commandSource, battleInfo, battleTargetInfo, healTargetInfo, parentBattleLogData, _GenerateTargetDrainSet(battleInfo, battleTargetInfo, guardianBattleUser => (int)guardianDrain, cardUser => (int)unitDrain))
+		public DrainMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleTargetInfo healTargetInfo, BattleLogData parentBattleLogData, uint guardianDrain, uint unitDrain, uint? maxTotalDrain = null)
+			: this(commandSource, battleInfo, battleTargetInfo, healTargetInfo, parentBattleLogData, _GenerateTargetDrainSet(battleInfo, battleTargetInfo, guardianBattleUser => (int)guardianDrain, cardUser => (int)unitDrain, maxTotalDrain))
 		{
 		}
 
 		/// <summary>
-		/// A null delegate leaves that kind of target out of the set.
+		/// A null delegate leaves that kind of target out of the set, and such a target uses up
+		/// nothing of maxTotalDrain.
+		/// maxTotalDrain limits the sum over all targets. For example, three units whose delegate
+		/// returns 3 each get 3, 3 and 1 under a limit of 7. The delegate is called for every
+		/// target of its kind, even when the limit is already used up.
+		/// Null means no limit, so every target gets what its delegate returns.
 		/// </summary>
-		public DrainMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleTargetInfo healTargetInfo, BattleLogData parentBattleLogData, GuardianDrainLogic guardianDrainLogic = null, UnitDrainLogic unitDrainLogic = null)
-			: this(commandSource, battleInfo, battleTargetInfo, healTargetInfo, parentBattleLogData, _GenerateTargetDrainSet(battleInfo, battleTargetInfo, guardianDrainLogic, unitDrainLogic))
+		public DrainMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleTargetInfo healTargetInfo, BattleLogData parentBattleLogData, GuardianDrainLogic guardianDrainLogic = null, UnitDrainLogic unitDrainLogic = null, uint? maxTotalDrain = null)
+			: this(commandSource, battleInfo, battleTargetInfo, healTargetInfo, parentBattleLogData, _GenerateTargetDrainSet(battleInfo, battleTargetInfo, guardianDrainLogic, unitDrainLogic, maxTotalDrain))
 		{
 		}
 
@@ -45,6 +55,8 @@
 
 		/// <summary>
 		/// The damage of each target given as a value set; the damage dealt heals healTargetInfo.
+		/// The values are used as they are. A caller that wants a limit on the total has to work
+		/// it into the set.
 		/// </summary>
 		public DrainMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleTargetInfo healTargetInfo, BattleLogData parentBattleLogData, TargetValueSet targetDamageSet)
 			: base(commandSource, CommandType.DrainMulti.ToString(), battleInfo, battleTargetInfo, 0, parentBattleLogData)
@@ -79,11 +91,40 @@
 		public delegate int UnitDrainLogic(UserCard userCard);
 
 		/// <summary>
+		/// Returns the part of drainValue that the remaining total still allows and lowers the
+		/// remaining total by that part. A null remainingDrain means there is no limit.
+		/// </summary>
+		private static int _TakeFromRemainingDrain(int drainValue, ref uint? remainingDrain)
+		{
+			if (!remainingDrain.HasValue)
+			{
+				return drainValue;
+			}
+
+			// A negative value must not enlarge what is left for the targets after it.
+			if (drainValue <= 0)
+			{
+				return drainValue;
+			}
+
+			var remaining = remainingDrain.Value;
+			var wanted = (uint)drainValue;
+			var taken = wanted < remaining ? wanted : remaining;
+
+			remainingDrain = remaining - taken;
+
+			return (int)taken;
+		}
+
+		/// <summary>
 		/// Only the damage side uses the helper's life models. HealTargetInfo plays no part in
 		/// building the set.
+		/// Guardians and units draw on the same maxTotalDrain in the order of the life models. A
+		/// target that comes after it is used up still gets an entry, with the value 0.
 		/// </summary>
-		private static TargetValueSet _GenerateTargetDrainSet(BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, GuardianDrainLogic guardianDrainLogic = null, UnitDrainLogic unitDrainLogic = null)
+		private static TargetValueSet _GenerateTargetDrainSet(BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, GuardianDrainLogic guardianDrainLogic = null, UnitDrainLogic unitDrainLogic = null, uint? maxTotalDrain = null)
 		{
+			var remainingDrain = maxTotalDrain;
 			var guardianTargetValueList = new List<TargetValue>();
 			var unitTargetValueList = new List<TargetValue>();
 			var battleTargetHelper = new BattleTargetInfoHelper(battleInfo, battleTargetInfo);
@@ -96,7 +137,7 @@
 				if (guardianDrainLogic != null && lifeModel is BattleUser)
 				{
 					var battleUser = (BattleUser)lifeModel;
-					var guardianDrainValue = guardianDrainLogic(battleUser);
+					var guardianDrainValue = _TakeFromRemainingDrain(guardianDrainLogic(battleUser), ref remainingDrain);
 					guardianTargetValueList
 						.Add(new TargetValue(battleUser.UserId, guardianDrainValue));
 				}
@@ -105,7 +146,7 @@
 					var userCard = (UserCard)lifeModel;
 					var controllerUserId = userCard.ControllerUserId;
 					var fieldIndex = userCard.FieldIndex;
-					var unitDrainValue = unitDrainLogic(userCard);
+					var unitDrainValue = _TakeFromRemainingDrain(unitDrainLogic(userCard), ref remainingDrain);
 
 					unitTargetValueList
 						.Add(new TargetValue(controllerUserId, unitDrainValue, fieldIndex:fieldIndex));
